Tests that drive a step through the UI cannot choose how a message box is answered. Every message box the step opens is read and then simply closed, so a step that asks "Yes/No" can never be tested down its confirming path. Tests need a way to say which button to press in each message box, in order. Existing calls should keep working exactly as they do now.

Today `Run` starts a timer on the test's own thread. On each tick it looks for new visible modal forms. For a form where `MessageText` finds a `msgbox_text` field, it records the text and posts `f.Close` to it. Only forms without that text are handed to the `answers` delegates in turn. So a message box always goes down whatever path closing it leads to. A step that asks before overwriting, deleting or saving can only be tested on that one branch. The answers can't help: they never see a message box, because message boxes are caught first.

I want the caller to give a list of button captions, one per message box, in the order the boxes appear. I'll add an overload `Run(Action step, string[] replies, params Action<Form>[] answers)` that holds the logic. The existing `Run(Action, params Action<Form>[])` then forwards to it with an empty array. I considered letting the message boxes fall through to the `answers` delegates. That would change what existing calls get, since their answers would suddenly be offered message boxes they never expected. A separate counter over a separate array keeps the two streams apart. Passing a `string[]` before the params array also leaves overload resolution unambiguous. `Run(step)` and `Run(step, f => ...)` only fit the old signature, and `Run(step, new[] { "Yes" })` only fits the new one.

Pressing the button reuses `Press`, which searches the form's controls for a `Button` with that text. This depends on the message box window holding its buttons as ordinary child controls, which is probably the case here. If the caption is missing, `Press` would fail inside the posted delegate with a bare "no matching element". So I check inside the tick first and throw an `InvalidOperationException` that names both the caption and the message text. That matches how a missing answer is already reported there. Message boxes beyond the last reply are closed as before. The text is recorded either way, so the returned list is the same whichever button is pressed. The class summary says message boxes are "read and closed", which becomes incomplete, so I'll mend it.

Take a step that shows "Save changes?" with Yes, No and Cancel. Under the present lines, `Run(step)` closes the box and returns a list holding "Save changes?". Under the new lines that call behaves identically. `Run(step, new[] { "Yes" })` presses Yes and returns the same one-element list. With two boxes and replies `{ "No" }`, the first box gets No and the second is closed.

A test should pin down these cases:
- A reply reaches the step, for example the Yes branch performs its save.
- Boxes past the replies are still closed.
- An unknown caption raises the named error.
- A plain `Run(step, answer)` still routes non-message windows to the answers.

@@ -9,20 +9,27 @@
 {
     /// <summary>
     /// Drives forms as a user does, on the test's own thread: a timer on that thread finds each
-    /// modal window that a step opens. Message boxes are read and closed; other windows are handed
-    /// to the answers in turn.
+    /// modal window that a step opens. Message boxes are read and closed, or answered with the
+    /// given replies in turn; other windows are handed to the answers in turn.
     /// </summary>
     public static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>Runs the step, answering the windows that it opens; gives the message boxes' texts.</summary>
-        public static List<string> Run(Action step, params Action<Form>[] answers)
+        public static List<string> Run(Action step, params Action<Form>[] answers) => Run(step, new string[0], answers);
+
+        /// <summary>
+        /// Runs the step as above, but presses in each message box the button that shows the next of
+        /// the replies; message boxes past the last reply are closed. Gives the message boxes' texts.
+        /// </summary>
+        public static List<string> Run(Action step, string[] replies, params Action<Form>[] answers)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var messages = new List<string>();
             var opened = new List<Form>();
             int next = 0;
+            int reply = 0;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -31,7 +38,18 @@
                     {
                         opened.Add(f);
                         string text = MessageText(f);
-                        if (text != null) { messages.Add(text); f.BeginInvoke((Action)f.Close); }
+                        if (text != null)
+                        {
+                            messages.Add(text);
+                            if (reply < replies.Length)
+                            {
+                                string button = replies[reply++];
+                                if (!All(f).OfType<Button>().Any(b => b.Text == button))
+                                    throw new InvalidOperationException("No button " + button + " in the message " + text);
+                                f.BeginInvoke((Action)(() => Press(f, button)));
+                            }
+                            else f.BeginInvoke((Action)f.Close);
+                        }
                         else if (next < answers.Length) { Action<Form> answer = answers[next++]; f.BeginInvoke((Action)(() => answer(f))); }
                         else throw new InvalidOperationException("No answer for the window " + f.Text);
                     }
